When a write request is refused, the caller's request list can still end up holding the start of a frame: the zero prefix, the count byte and the codes that were appended before the value turned out to be unusable. Text too long for the one-byte count is accepted, and the frame goes out with a wrapped count. Preparing a write should either append one complete frame and return 0, or return its error code and leave the list exactly as it was. Overlong text should be refused with code 13. Frames for acceptable values must stay byte for byte the same.

FillRequestWrite appends to the caller's Request while it is still deciding whether the value can be sent. The zero prefix for group types 12, 13 and 14 goes in first, then a count byte, then the write code, and in several formats only after that is NewValue parsed as a byte. If the parse fails, the method returns 13, but the bytes already appended stay behind. The return code says that nothing was prepared, while the list says that something was.

A concrete case is format 6 on a node with swGrType 12 and the value "abc". Today the list receives five zeros, then 6, then the write code, then the CAN code, and only then does Scanf fail. The caller gets 13 and a list that is eight bytes longer. Under the new order the write code and CAN code go into a separate body, Scanf fails, 13 comes back, and Request has gained nothing.

The same holds without the prefix. Format 5 with "300" leaves 5 and the write code in the list before the value turns out not to fit a byte. The default branch is milder but related: an unknown format returns 2, yet on a group type 12, 13 or 14 node the five zeros are already there. So the cause is not one careless case but the general order of work: append first, validate afterwards.

There is a second weakness in the text formats. The count byte is computed as (byte)(NewValue.Length + 4) for format 1, and with + 5 for formats 2, 9 and 16. Nothing checks that the sum fits. With 252 characters in format 1 the sum is 256, the cast gives 0, and the method still reports success. The device would be handed a frame whose count contradicts its contents, which is worse than a refusal because nobody is told.

Both problems go away if the frame is finished before Request is touched. I collect the body in a local list, let every case add to that list, and hand it to one helper that works out the count, checks it and only then writes prefix, count and body into Request. The early returns with 13 and 2 then need no clean-up, because the only thing they abandon is a local list.

The helper can derive the count because the present formats all follow one rule: the count is two more than the number of bytes after it. Format 4 sends the write code and a value, two bytes, with count 4. Format 5 sends three bytes with count 5. Formats 6, 14 and 15 send four with count 6, and format 12 sends two with count 4. Format 1 sends the text plus two bytes and counts the text plus four; formats 2, 9 and 16 have one more byte and count one more. I keep the two as a named constant, without claiming what it stands for on the wire.

I consider remembering Request.Count at the start and cutting the list back on failure. That works, but it needs a cut before every error return, and any future case that forgets one brings the fault back. Moving each Scanf call above the first append is another option; it fixes the byte formats but does nothing about the prefix, which comes before the whole format switch, and nothing about the count. Building apart from the list covers every path at once.

Every write format begins with the write code right after the count, so I seed the body with it where the prefix used to be added. That leaves each case with only what really differs: the CAN code or the fixed 1, the text or the value byte, the 0xff, the terminating zero. The cases become shorter, and the hand-written counts, which have to be kept in step with the bytes below them, disappear.

For values that are accepted today, the output must not move by a byte. With format 1 and "12", the present code appends 6, the write code, 0x31, 0x32 and 0. The new body holds the write code, 0x31, 0x32 and 0, four bytes, so the count is again 6 and the sequence is the same. With format 14 and "7", both ways give 6, the write code, 7, 0xff and 0.

One subtle difference lies in how text length is measured. Today it is the number of characters in NewValue; the helper counts the bytes that StringHelper.ToBytesDos actually yields. That conversion probably gives one byte per character, in which case the two agree, but this should be checked before relying on it. If they ever differed, the count of real bytes would be the one that matches the frame.

The limit follows from the count being a single byte. The helper refuses anything above byte.MaxValue, so format 1 takes up to 251 characters, where the count is exactly 255, and formats 2, 9 and 16 take up to 250. One character more gives 13. I reuse 13 rather than invent a code, since it is already what this method returns when the value cannot be put into a frame, and callers probably treat it as a bad value. Anyone who sends longer text will notice this change, but what they get today is a frame with a false count.

The prefix keeps its condition and its five zeros and moves into the helper, after the length check. It is not part of the count today, and it stays outside it, because the helper looks only at the body. I keep the existing remark that FillRequestRead adds the same prefix and leave the read side alone: the problem I am solving is the refused write, and widening it would blur what needs to be verified. The early return of 38 already comes before anything is appended, so it needs no attention.

Since the promise about the list is now something a caller can lean on, it belongs in the comments. The summary of FillRequestWrite should say that nothing is appended unless 0 is returned, and the overview at the top of the file should say the same of refused writes. It is also worth checking whether any caller clears the list after an error; such code stays harmless, as it would merely clear a list that has not grown.

Tests should start with a Request that already holds a byte or two, so that "unchanged" means more than "empty". For formats 4, 5, 6, 7 and 14 an unparsable value must return 13 and leave those bytes alone, with and without group type 12; an unknown format must do the same with 2. Text of 251 and 252 characters in format 1, and of 250 and 251 in format 2, pins both sides of the limit. Finally, one accepted value per format, compared with the full expected byte sequence, guards the layout.

@@ -2,7 +2,8 @@
  * Builds MP400 request frames from a client task and turns device replies into the task's answer
  * text for the SP3 driver family; each method returns an integer code, with 0 meaning success.
  * FillRequestRead and FillRequestWrite append bytes to the caller's request list, with a layout
- * chosen by the task's format code. UnpackAnswer calls UnpackFormat to catch fixed reply markers
+ * chosen by the task's format code; a write that returns an error code leaves that list as it was.
+ * UnpackAnswer calls UnpackFormat to catch fixed reply markers
  * or decode the payload, looks up the task's unit, then calls Algoritm to scale or format the
  * value. Tasks with parameter 1100 run in two stages. A rejected stage-0 read sets iStage to 1, so
  * the next read request sends a different fixed command.
@@ -22,6 +23,9 @@
     {
 		// Разбор прошел без ошибки (как 0 в остальных UnpackFormat драйверов СП3)
 		const int UNIT_NOERR = 0;
+
+		// Байт счетчика в кадре записи на два больше числа байт, следующих за ним
+		const int FRAME_COUNT_EXTRA = 2;
 
 		// Кодовые страницы текста ответов прибора
 		static class TextFile
@@ -360,9 +364,27 @@
 			return UNIT_NOERR;
 		}
         /// <summary>
+        /// Puts a finished write body into Request, behind the optional five-byte zero prefix and
+        /// the count byte. Code 13 is returned, with Request unchanged, when the count does not fit
+        /// in its byte.
+        /// </summary>
+        int AppendWriteFrame(UzelDesc myUzel, List<byte> Request, List<byte> body)
+        {
+            int count = body.Count + FRAME_COUNT_EXTRA;
+            if (count > byte.MaxValue)
+                return 13;
+            // Group types 12, 13 and 14 get five zero bytes before the frame; FillRequestRead adds
+            // the same prefix.
+            if (myUzel.swGrType == 12 || myUzel.swGrType == 13 || myUzel.swGrType == 14)
+                Request.AddRange(new byte[5]);
+            Request.Add((byte)count);
+            Request.AddRange(body);
+            return UNIT_NOERR;
+        }
+        /// <summary>
         /// Appends a write frame to Request: an optional five-byte zero prefix, then a leading
-        /// count byte, the write code and a format-specific body. Algorithm codes 1 and 6 reverse
-        /// the scaling that Algoritm applies on read.
+        /// count byte, the write code and a format-specific body. Nothing is appended unless 0 is
+        /// returned. Algorithm codes 1 and 6 reverse the scaling that Algoritm applies on read.
         /// </summary>
         internal override int FillRequestWrite(EquipManagerParams parameters, ClientTask myTask, UzelDesc myUzel, List<byte> Request, string NewValue)
         {
@@ -371,16 +393,9 @@
 			{
 				return 38;
 			}
-            // Group types 12, 13 and 14 get five zero bytes before the frame; FillRequestRead adds
-            // the same prefix.
-            if (myUzel.swGrType == 12 || myUzel.swGrType == 13 || myUzel.swGrType == 14)
-            {
-                Request.Add(0x00);
-                Request.Add(0x00);
-                Request.Add(0x00);
-                Request.Add(0x00);
-                Request.Add(0x00);
-            }
+            // The body is collected apart from Request, so a value refused below leaves no bytes of
+            // an unfinished frame there. Every write format starts with the write code.
+            List<byte> body = new List<byte> { (byte)myTask.m_WriteCode };
             // A value typed with a decimal comma reaches the parsers with a dot.
             NewValue = NewValue.Replace(",", ".");
             switch (myTask.m_AlgorithmCode)
@@ -408,82 +423,64 @@
 				// write code, the text bytes and a terminating zero.
 				case 1:
 					// Ввод текста
-					Request.Add((byte)(NewValue.Length + 4));
-					Request.Add((byte)myTask.m_WriteCode);
-					Request.AddRange(StringHelper.ToBytesDos(NewValue));
-					Request.Add(0);
+					body.AddRange(StringHelper.ToBytesDos(NewValue));
+					body.Add(0);
 					break;
 				case 2:
 				case 9:
-					Request.Add((byte)(NewValue.Length + 5));
-					Request.Add((byte)myTask.m_WriteCode);
-					Request.Add((byte)myTask.m_CanCode);
-					Request.AddRange(StringHelper.ToBytesDos(NewValue));
-					Request.Add(0);
+					body.Add((byte)myTask.m_CanCode);
+					body.AddRange(StringHelper.ToBytesDos(NewValue));
+					body.Add(0);
 					break;
 				// Formats 4 to 7 and 14 parse the value as a single byte, and code 13 is returned
 				// if it does not fit.
 				case 4:
-					Request.Add(4);
-					Request.Add((byte)myTask.m_WriteCode);
 					if (!Sp3DriverHelper.Scanf(NewValue, out byte b))
 						return 13;
-					Request.Add(b);
+					body.Add(b);
 					break;
 				case 5:
 				case 7:
-					Request.Add(5);
-					Request.Add((byte)myTask.m_WriteCode);
 					if (!Sp3DriverHelper.Scanf(NewValue, out b))
 						return 13;
-					Request.Add(b);
-					Request.Add(0);
+					body.Add(b);
+					body.Add(0);
 					break;
 				case 6:
-					Request.Add(6);
-					Request.Add((byte)myTask.m_WriteCode);
-					Request.Add((byte)myTask.m_CanCode);
+					body.Add((byte)myTask.m_CanCode);
 					if (!Sp3DriverHelper.Scanf(NewValue, out b))
 						return 13;
-					Request.Add(b);
-					Request.Add(0);
+					body.Add(b);
+					body.Add(0);
 					break;
 				// Formats 12 and 15 send no value bytes at all; NewValue is ignored.
 				case 12:
-					Request.Add(4);
-					Request.Add((byte)myTask.m_WriteCode);
-					Request.Add((byte)myTask.m_CanCode);
+					body.Add((byte)myTask.m_CanCode);
 					break;
 				case 14:
-					Request.Add(6);
-					Request.Add((byte)myTask.m_WriteCode);
 					if (!Sp3DriverHelper.Scanf(NewValue, out b))
 						return 13;
-					Request.Add(b);
-					Request.Add(0xff);
-					Request.Add(0);
+					body.Add(b);
+					body.Add(0xff);
+					body.Add(0);
 					break;
 				case 15:
-					Request.Add(6);
-					Request.Add((byte)myTask.m_WriteCode);
-					Request.Add((byte)myTask.m_CanCode);
-					Request.Add(0xff);
-					Request.Add(0);
+					body.Add((byte)myTask.m_CanCode);
+					body.Add(0xff);
+					body.Add(0);
 					break;
 				// Same layout as format 2, except that the fixed byte 1 takes the place of the CAN
 				// code.
 				case 16:
 					// Ввод текста
-					Request.Add((byte)(NewValue.Length + 5));
-					Request.Add((byte)myTask.m_WriteCode);
-					Request.Add(1);
-					Request.AddRange(StringHelper.ToBytesDos(NewValue));
-					Request.Add(0);
+					body.Add(1);
+					body.AddRange(StringHelper.ToBytesDos(NewValue));
+					body.Add(0);
 					break;
 				default:
 					return 2;
             }
-            return UNIT_NOERR;
+            return AppendWriteFrame(myUzel, Request, body);
         }
         /// <summary>
         /// Appends a read frame: an optional zero prefix, a count byte, a command byte and one more
